When an established connection to the service breaks, the client tries to register again only once. If that attempt fails, for example during a short service restart, it raises `ConnectionLost`, or shows the disconnect dialog and exits the process. Later failures are merely logged, and the client stays dead.

A client that has lost its connection should keep trying for a while, with growing pauses, and report the loss only when every attempt has failed. `Unregister` must work while the client is offline, stop any further attempts and not contact the service. A failing first `Register` should still be reported straight away.

The present reconnect path gives a lost session exactly one more chance. `OnConnectionLost` detaches both handlers from `_comObj`, takes a new GUID and calls `Register`. If that call throws, the catch block logs the failure and goes straight to the prompt: `_prompt` becomes true, and either `ConnectionLost` is raised or the dialog is shown and the process exits with code 0. Nothing in that path plans another attempt.

The case that hurts is an ordinary service restart. Suppose the service is away for four seconds and a refused connection fails at once. Today the loss arrives at second 0, the only attempt fails at second 0, and with no `ConnectionLost` subscriber the user gets a modal dialog followed by `Environment.Exit(0)`. If `_prompt` is already true, the outcome is quieter but no better: the failure is logged, the handlers are gone from the old channel and were never hooked to a new one, so nothing ever wakes the client up again.

With pauses of 2, 5, 10 and 20 seconds after failed attempts, the same outage looks different. The attempt at second 0 fails, the one at second 2 fails, and the one at second 7 succeeds and hooks the handlers again. Nobody is told anything, because nothing was lost for good. If the service never returns, five attempts are made with 37 seconds of waiting in total, plus whatever time the attempts themselves take, and then the report goes out as it does now.

I keep the first attempt where it is, on the thread that raises the event and under the lock. The connection may fault while a caller is in the middle of an operation, and handling it immediately preserves today's chance that the next call already finds a fresh session. Only the later attempts move to a timer.

The obvious alternative is a loop with a sleep inside `OnConnectionLost`. That handler holds the instance lock, so sleeping there would block `Unregister` for the whole wait, and the user could not even close the client. A one-shot `Timer` holds nothing between attempts. Its callback takes the lock, makes one attempt, and either finishes, arms a new timer or gives up.

Timers have a known trap: a callback can already be queued when the timer is disposed. I use the constructor that passes the timer itself as the callback state, and compare that with `_reconnectTimer` under the lock. If `Unregister` or an explicit `Register` has stopped the wait meanwhile, the field is null or holds another timer, and the late callback returns without doing anything.

To reuse the registration body, I split it from the reporting. `TryRegister` makes one attempt, logs a failure as before and returns whether it worked. The public `Register` stops any waiting reconnect, calls it once and reports at once on failure, so a first registration against an unreachable service still behaves as it does now. The reconnect path calls the same method but reports only after the last attempt. It also does its reporting after leaving its own lock, so a modal dialog raised from the timer does not keep that lock.

Every attempt gets a new GUID, not only the first. An attempt can fail after the service has already accepted it, for instance when the reply is lost, and repeating the same GUID would then look like the duplicate that the present comment wants to avoid.

Repeated attempts also mean repeated proxies, so a failed one has to be released. When the attempt replaces a lost session, I call `Abort` on its channel. Normally the handlers are not hooked yet at that point. The exception is `OnRegisterOccured` throwing after they are attached. In that case they have to come off first, otherwise the Closed event from the abort would start a second reconnect. For a failed first registration I leave the proxy alone, as it is today.

There is a nested case as well. If `OnRegisterOccured` sends something and the channel faults on the same thread, `OnConnectionLost` runs inside the current attempt and starts its own round. The outer attempt must not then arm a second timer or replace a connection the inner one has just made. The GUID tells me this: if it is no longer the one the attempt started with, someone else has taken over and the outer attempt simply returns.

`Unregister` needs care because it now has a real chance of arriving between attempts. It currently calls `_serviceConnection.UnRegister` unconditionally, which on an aborted proxy would most likely throw, leaving `UnRegisterOccured` uncalled. `_sessionLost` records that the session is gone, from the loss until a registration succeeds. While it is set, `Unregister` skips the remote call and the dispose, since the channel is already aborted, and still clears the field and calls `UnRegisterOccured`. This also covers the period after the client has given up. The troubleshooting client overrides `UnRegisterOccured`, so that call has to happen on both routes.

The dialog is the other thing the timer disturbs. Final failures now normally surface on a thread pool thread, which is not an STA thread, and a desktop dialog generally needs one. On an STA thread it is shown directly, as now; otherwise a short-lived STA thread shows it and the caller waits for it before the process exits. I leave `_prompt` as it is, so the report still goes out only once; changing that would be a separate decision.

`Execute` is a limit I accept. During a pause it reaches an aborted connection and probably throws a communication exception, much as it would after a failed reconnect today. Queuing operations would raise questions about stale commands that this work should not answer.

A test should use a fake or locally hosted service. It should pin down that an outage of a few seconds ends in a new registration without `ConnectionLost`, that a permanent outage raises it once after the fifth attempt, and that a failing first `Register` raises it immediately. It should also call `Unregister` during a pause and check that it returns normally, reaches `UnRegisterOccured`, and that no registration follows even after the longest pause has passed.

@@ -2,7 +2,8 @@
  * Keeps one client connection to the measurement service and runs service callbacks through a
  * subclass-filled event. `Register` builds a duplex proxy whose callbacks land on this object. It
  * sends the client GUID and its registered interests, then watches the channel for Faulted and
- * Closed. On either event the client takes a new GUID and registers again. `Execute` forwards
+ * Closed. On either event the client takes a new GUID and registers again, and repeats that after
+ * growing pauses until it succeeds or runs out of attempts. `Execute` forwards
  * outgoing operations, and `Unregister` detaches the watchers before it releases the connection.
  * `Execute`, `Register`, `Unregister` and the reconnect handler all lock on the instance, so they
  * never run at the same time.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 
 using Cynerix.MultilabGlobal.Clients.Interfaces;
 using Cynerix.MultilabGlobal.Service.General;
@@ -55,6 +57,18 @@
     protected event Operation MlgClientOperationsAll;
     private MeasurementServiceAdapter _serviceConnection;
     private ICommunicationObject _comObj;
+
+    /// <summary>
+    /// Pauses in milliseconds between the attempts to replace a lost connection. The first attempt
+    /// is made at once; when the one after the last pause fails too, the client gives up.
+    /// </summary>
+    private static readonly int[] ReconnectDelays = { 2000, 5000, 10000, 20000 };
+    private int _failedReconnects;
+    // Only set while a reconnect waits for its next attempt.
+    private Timer _reconnectTimer;
+    // True from the loss of an established connection until a registration succeeds again.
+    private bool _sessionLost;
+
     virtual protected void OnRegisterOccured() { }
     protected List<string> Interests = new List<string>();
     #region IMlgClientBase
@@ -141,6 +155,27 @@
 
     public void Register()
     {
+      bool registered;
+      lock (this)
+      {
+        // An explicit call takes over from a reconnect that still waits for its next attempt.
+        StopReconnect();
+        registered = TryRegister();
+      }
+
+      if (!registered)
+      {
+        ReportConnectionLost();
+      }
+    }
+
+    /// <summary>
+    /// Makes one registration attempt and logs its failure. Callers hold the lock.
+    /// </summary>
+    private bool TryRegister()
+    {
+      bool replacesLostSession = _sessionLost;
+      ICommunicationObject channel = null;
       try
       {
         lock (this)
@@ -148,6 +183,7 @@
           // The `InstanceContext` wraps this object, which is what routes duplex callbacks back
           // into `IMlgClientCallbackHandler.Excecute`.
           MeasurementServiceProxy proxy = new MeasurementServiceProxy(new InstanceContext(this));
+          channel = proxy;
           _serviceConnection = new MeasurementServiceAdapter(proxy);
 
           MlgLogger.Instance.WriteLogEntryAssync(String.Format("Connect client to service. (Client={0};GUID={1};)",
@@ -161,12 +197,14 @@
                                                                this.GetType().Name, _uniqueClientGuid), TraceEventType.Information);
 
           _comObj = proxy;
+          _sessionLost = false;
           // Hooked only after a successful `Register`, so a failed attempt leaves no handlers
           // attached to the new proxy.
           _comObj.Faulted += new EventHandler(OnConnectionFaulted);
           _comObj.Closed += new EventHandler(OnConnectionLost);
 
           OnRegisterOccured();
+          return true;
         }
       }
       catch (Exception ex)
@@ -182,34 +220,64 @@
         MlgLogger.Instance.WriteLogEntryAssync(ex, String.Format("Register failed. (Client={0};GUID={1};)",
                                                                this.GetType().Name, _uniqueClientGuid), type);
 
-        //Prompt dialog
-        if (!_prompt)
-        {
-          // Only the first failed registration in the process reaches the lines below. Later
-          // failures are only logged.
-          _prompt = true;
-
-          if (ConnectionLost != null)
+        if (replacesLostSession && channel != null)
+        {
+          // Still hooked only if `OnRegisterOccured` threw; the Closed raised by the abort must
+          // not start another reconnect.
+          if (ReferenceEquals(_comObj, channel))
           {
-            ConnectionLost();
+            channel.Faulted -= new EventHandler(OnConnectionFaulted);
+            channel.Closed -= new EventHandler(OnConnectionLost);
+            _sessionLost = true;
           }
-          else
-          {
-            // With no `ConnectionLost` subscriber, a modal disconnect dialog is shown and the
-            // process then exits with code 0.
-            new DisconnectedDialog
-            {
-              Reason = DisconnectedDialog.OfflineReasons.Connection
-            }.ShowDialog();
-
-            System.Environment.Exit(0);
-          }
+          channel.Abort();
         }
-      }
+        return false;
+      }
+    }
+
+    private void ReportConnectionLost()
+    {
+      // Only the first reported failure in the process gets past this check. Later failures are
+      // only logged.
+      if (_prompt)
+        return;
+      _prompt = true;
+
+      if (ConnectionLost != null)
+      {
+        ConnectionLost();
+        return;
+      }
+
+      // With no `ConnectionLost` subscriber, a modal disconnect dialog is shown and the process
+      // then exits with code 0. Reconnects fail on a timer thread, so the dialog may need an STA
+      // thread of its own.
+      ThreadStart showDialog = delegate
+      {
+        new DisconnectedDialog
+        {
+          Reason = DisconnectedDialog.OfflineReasons.Connection
+        }.ShowDialog();
+      };
+      if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+      {
+        showDialog();
+      }
+      else
+      {
+        Thread dialogThread = new Thread(showDialog);
+        dialogThread.SetApartmentState(ApartmentState.STA);
+        dialogThread.Start();
+        dialogThread.Join();
+      }
+
+      System.Environment.Exit(0);
     }
 
     private void OnConnectionLost(object sender, EventArgs e)
     {
+      bool givenUp;
       lock (this)
       {
         MlgLogger.Instance.WriteLogEntryAssync(String.Format("The communication between the client and the service has been broken. (Client={0};GUID={1};)",
@@ -219,11 +287,70 @@
         // path.
         _comObj.Faulted -= new EventHandler(OnConnectionFaulted);
         _comObj.Closed -= new EventHandler(OnConnectionLost);
-        // A new GUID makes the service treat the reconnect as a new client rather than a duplicate
-        // of the old session. `Register` re-takes this lock, which is allowed because C# locks are
-        // reentrant.
-        this._uniqueClientGuid = Guid.NewGuid();
-        Register();
+        _sessionLost = true;
+        StopReconnect();
+        givenUp = !TryReconnect();
+      }
+
+      if (givenUp)
+      {
+        ReportConnectionLost();
+      }
+    }
+
+    /// <summary>
+    /// Makes one reconnect attempt and plans the next one if it fails. Returns false only when no
+    /// attempt is left. Callers hold the lock.
+    /// </summary>
+    private bool TryReconnect()
+    {
+      // A new GUID makes the service treat each attempt as a new client rather than a duplicate
+      // of the old session.
+      Guid attemptGuid = Guid.NewGuid();
+      this._uniqueClientGuid = attemptGuid;
+
+      // A changed GUID means that the new connection broke inside `OnRegisterOccured` and
+      // `OnConnectionLost` has already started over.
+      if (TryRegister() || _uniqueClientGuid != attemptGuid)
+        return true;
+
+      if (_failedReconnects >= ReconnectDelays.Length)
+        return false;
+
+      int delay = ReconnectDelays[_failedReconnects];
+      _failedReconnects++;
+      _reconnectTimer = new Timer(OnReconnectTimer);
+      _reconnectTimer.Change(delay, Timeout.Infinite);
+      return true;
+    }
+
+    private void OnReconnectTimer(object timer)
+    {
+      bool givenUp;
+      lock (this)
+      {
+        // A callback that was already queued when its timer was stopped must do nothing.
+        if (!ReferenceEquals(timer, _reconnectTimer))
+          return;
+
+        _reconnectTimer.Dispose();
+        _reconnectTimer = null;
+        givenUp = !TryReconnect();
+      }
+
+      if (givenUp)
+      {
+        ReportConnectionLost();
+      }
+    }
+
+    private void StopReconnect()
+    {
+      _failedReconnects = 0;
+      if (_reconnectTimer != null)
+      {
+        _reconnectTimer.Dispose();
+        _reconnectTimer = null;
       }
     }
 
@@ -248,8 +375,14 @@
         _comObj.Faulted -= new EventHandler(OnConnectionFaulted);
         _comObj.Closed -= new EventHandler(OnConnectionLost);
 
-        _serviceConnection.UnRegister(_uniqueClientGuid);
-        _serviceConnection.Dispose();
+        StopReconnect();
+        if (!_sessionLost)
+        {
+          _serviceConnection.UnRegister(_uniqueClientGuid);
+          _serviceConnection.Dispose();
+        }
+        // A lost session has nothing to sign off from, and its failed attempts are aborted already.
+        _sessionLost = false;
         _serviceConnection = null;
         UnRegisterOccured();
       }
